Credentials taken from an entry's parent only ever come from the immediate parent. When entries sit in a subfolder that exists purely for grouping, and the credentials are kept on a folder higher up, the resolver stops at the empty subfolder and has nothing useful to give. Please add an option for how many parent levels may be searched, so that the nearest parent with credentials of its own is used. The check for whether credentials are prompted for must follow the same choice. Unless the option is set, everything must behave as it does today.

Execute starts by asking the data source engine for the parent of owner and returns false if there is none. HasPromptForCredentials does the same for its connection and then asks whether that parent's host prompts. Neither looks at what the parent holds before settling on it. The header comment describes the rest: credentials are prepared on a copy of that parent, and the user name, domain, password and the other values are read from the copy.

The need follows from that single lookup. Take an entry in a folder Web, which holds nothing, inside a folder Servers, which stores the user name svc-ops. Today root is Web, it is not null, and so the work carries on with a folder that has nothing to offer; the user name that comes out is probably empty. Servers is never consulted, although one more step up would reach it.

I want a depth rather than a plain on/off switch. A number says exactly how far credentials may be borrowed from, and it also bounds the loop, so the walk ends even if the engine were to hand back the same folder twice. The constructor sets ParentSearchDepth to 1, and at 1 or less the new helper returns the immediate parent without inspecting it. That keeps the default path at one FindParent call with the same result as now, including null when there is no parent.

With the depth at 2, the example changes. The helper looks at Web first, finds no linked credential entry, no prompt, no user name and no password, and moves up. Servers has svc-ops, so Servers is returned and becomes root in Execute. If Web had its own user name, the search would stop there at the first level, because the nearest parent that defines something wins. With the depth left at 1, Web is returned exactly as before.

The definition of having credentials needs care. A non-empty CredentialConnectionID counts by itself, without resolving the linked entry: somebody chose that link, and resolving it just to compare folders could be slow or ask the user something. A parent whose host prompts also counts, since prompting is a deliberate setting and climbing past it would silently swap in another folder's account. Otherwise I apply the credential overrides and look for a user name or a password. Either one is enough, because a password without a user name is a legitimate setup. The overrides go onto a copy, so the folder in the data source is not altered by being examined.

I considered letting Execute prepare each parent in turn and climb whenever the outcome is empty. That would give Execute an answer but leave HasPromptForCredentials either repeating the whole preparation or disagreeing about which folder is in use. One shared helper keeps them in step: with Web empty and Servers set to prompt, a depth of 2 makes both choose Servers, and the prompt check reports what Servers says rather than what Web says.

If no parent within the depth defines anything, the helper falls back to the immediate parent rather than returning null. Returning null would make Execute answer false where it now goes on with that parent, and widening the search should not turn an entry that has a parent into one that appears to have none. Reaching the top early is handled by the null check in the loop, which leads to the same fallback. A domain, email or UPN alone does not stop the search; I treat those as companions of an account rather than as credentials.

Tests should pin the default first: an empty immediate parent is still the one used when the depth is untouched. After that come a depth of 2 reaching the grandparent, a nearer parent winning over a farther one, a linked entry and a prompting folder each ending the search, and the fallback when every level is empty. Each case should check Execute and HasPromptForCredentials against the same tree. It still has to be checked that FindParent accepts a folder and returns the folder above it, since the climb depends on that.

@@ -1,5 +1,7 @@
 /*
  * Resolves credentials for an entry by taking them from the entry's parent in the data source.
+ * That is the immediate parent, unless ParentSearchDepth allows more levels to be searched for the
+ * nearest parent that defines credentials.
  * Execute finds that parent, prepares credentials on a copy of it, and then reads the user name,
  * domain, password, email, UPN and insecure flag from that copy into the resolver's properties.
  * HasPromptForCredentials asks the same parent whether its host prompts for credentials.
@@ -19,11 +21,18 @@
         public CredentialParentResolver(CredentialsConnection credentialsConnection)
             : base(credentialsConnection, CredentialResolveMode.DontResolve)
         {
+            ParentSearchDepth = 1;
         }
+
+        /// <summary>
+        /// Number of parent levels that may be searched for credentials. At 1 or less the immediate
+        /// parent is always used, whether or not it defines any.
+        /// </summary>
+        public int ParentSearchDepth { get; set; }
 
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination,  ConnectionEngine engine,  CredentialResolveParameters resolveParameters = null, OpenConnectionParameter openConnectionParameters = null)
         {
-			var root = EngineCurrencyManager.DataSourceEngine.FindParent(owner);
+			var root = FindCredentialParent(owner);
 			if (root == null)
 			{
 				return false;
@@ -57,9 +66,44 @@
 			return true;
 		}
 
+        // Falls back to the immediate parent when no parent within the depth defines credentials.
+        private Connection FindCredentialParent(Connection connection)
+        {
+            var nearest = EngineCurrencyManager.DataSourceEngine.FindParent(connection);
+
+            if (ParentSearchDepth <= 1)
+                return nearest;
+
+            var parent = nearest;
+            for (int level = 1; parent != null && level <= ParentSearchDepth; level++)
+            {
+                if (DefinesCredentials(parent))
+                    return parent;
+
+                parent = EngineCurrencyManager.DataSourceEngine.FindParent(parent);
+            }
+
+            return nearest;
+        }
+
+        // A linked credential entry or a prompt counts as it stands; neither is resolved here.
+        private static bool DefinesCredentials(Connection parent)
+        {
+            if (!string.IsNullOrEmpty(parent.CredentialConnectionID) || ConnectionTypeManager.GetHostHasPromptForCredentials(parent))
+                return true;
+
+            // Overrides are applied to a copy so that the parent itself is left alone.
+            var copy = parent.Copy();
+            ConnectionOverrideManager.ApplyOverride(copy, OverrideMode.Credentials, true);
+
+            return !string.IsNullOrEmpty(copy.CredentialConnectionID)
+                || !string.IsNullOrEmpty(ConnectionManager.ExtractUserName(copy))
+                || !string.IsNullOrEmpty(ConnectionManager.ExtractPassword(copy, default(CredentialResolveMode), false));
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
-            var root = EngineCurrencyManager.DataSourceEngine.FindParent(connection);
+            var root = FindCredentialParent(connection);
 
             if (root == null)
                 return false;
